A condition that asks a question the tree can already hold is often given up on because it is spelled differently. `Status in ('Open', 'Held')`, `Status is 'Open'`, `Name is not empty` and `'Open' = Status` are all carried through as raw text, though each is only a test of a value or of an answer being there.

Read these spellings into the existing tree, with round or square brackets around a list, and `not in` and `is not` as their negations. Names that merely contain the word "in" must stay names, and whatever is still not understood must be kept as it is today.

The reader already has tree nodes for everything these conditions say. `Is` holds a name and a value, `Answered` holds the presence of an answer, `Truth` holds a yes or no, and `Any` and `Not` combine them. What is missing is only the reading: several ordinary ways of writing those same tests never reach the nodes, so the whole condition falls back to text. Template grammars hand their `if` conditions to `MarkupConditions.Parse`, so one gap here is a gap for all of them.

The causes sit in different spots. After `is`, the only word accepted is `defined`, with an optional `not` before it, and anything else returns null. So `Name is empty` is lexed perfectly well and then refused. `'Open' = Status` is refused even earlier, because `Comparison` returns null as soon as the subject starts with the string marker.

`Status is 'Open'` does not get as far as the reader. The `word` alternative only matches when it is followed by one of the listed symbols, the end of the text or a boolean keyword. A quote is not in that lookahead, so `is` directly before `'Open'` is not a lexeme and the lexer gives up. The same applies to `and` in front of a quoted value, which would defeat the reversed form anywhere but at the start of a condition or after a symbol.

Lists need the most care. Spaces are ordinary in a name, so in `Status in ('Open', 'Held')` the word run swallows `Status in` as a single name, since an opening bracket ends the run. Square brackets are not symbols at all at present. Making `in` a keyword everywhere is the obvious fix and the wrong one: `Born in Canada` is a legitimate name and would break in two. I therefore recognise `in` only when a bracket follows it, both as a lexeme of its own and as a point where the word run stops.

That decision belongs in the pattern rather than in the later split on boolean keywords. The split sees only the matched words and not what comes after them, while the lookahead can see the bracket. Placing `in` in the `op` group, which is tried before `word`, also settles `Status in['Open']` with no space: otherwise the word class, which permits square brackets inside a name, would take `in[` as one word.

Adding the quote to the lookahead lets some text be lexed that was rejected outright before, so I check that this does not read nonsense. `Status 'Open'` now yields a name and a string, but no form in `Comparison` accepts a string directly after a name, so a token is left over and the condition is still not read. Only `is`, `not`, `and` and `or` can usefully stand before a quote.

For the values themselves I want a single rule. The equality branch currently decides inline that "Y" and "true" mean truth, that "N" and "false" mean its negation, that unquoted truth words count too, and that any other quoted string is an `Is`. If lists and `is` had their own copies, `Married = 'Y'` and `Married is 'Y'` could drift apart. I move that decision into `Equal`, which returns null for an operand it cannot read, and let every form call it. The equality branch then builds its unread text from the subject, the comparator and the operand, exactly the pieces it uses now, so `Age = 5` still gives `Unread("Age = 5")`.

Take `Status in ('Open', 'Held')` through the new lines. The tokens are the name `Status`, then `in`, an opening bracket, two marked strings with a comma between them, and a closing bracket. `Listed` gathers both values and gives `Any(Is(Status, "Open"), Is(Status, "Held"))`. With `not in` the same result is wrapped in one `Not`. A list of one value gives the bare `Is`, in keeping with the way a lone test is not wrapped elsewhere.

Now take `Name is not empty`. Today `is` and `not` are taken, `defined` does not match `empty`, and null comes back, so the condition stays text. Under the new lines `empty` is one of the words for a missing answer, and the negation flips it straight to `Answered(Name)` rather than a pair of nested `Not` nodes. `Name is not defined` still comes out as `Not(Answered(Name))`. A quoted word is different: `Status is 'empty'` carries the string marker, matches none of those words, and becomes a comparison with the text "empty".

A reversed test needs a real name on its right-hand side. `'Open' = Status` gives `Is(Status, "Open")`, but `'5' = 5` and `'Open' = 'Open'` have no field to ask about, so the new lines insist on a leading letter or underscore and refuse truth words. Ordered comparisons such as `'18' > Age` remain unread; flipping them would gain nothing, since the ordinary direction is kept as text anyway.

Lists holding something unreadable need a decision. `Age in (5, 6)` cannot become `Is` tests while `Age = 5` is itself left as text, so I return null and the whole condition is kept as written. The one exception is a single unreadable value in round brackets, as in `Age in (5)`. The function-style form probably accepts that shape today and keeps it as a term of its own, so I keep producing `Unread("Age in(5)")` and the rest of the condition stays readable around it.

Making square brackets into tokens has a consequence elsewhere. `IsOperator` has to know them, or a stray `[` would be read as the name of a field. The ordered branch checks only that an operand exists, so it would happily accept `[`; I make it refuse both square brackets, which keeps a condition like `Age > [ and b` unread as a whole. I leave `in` itself out of `IsOperator`, because a field may be called that and a bare `in` should remain a name.

Two limits are worth stating. An unquoted word directly before a closing square bracket, as in `[yes]`, is lexed together with the bracket because names may contain it, so such a list stays unread. A trailing comma inside a list is also not accepted. Both fall back to the original text, which is the safe outcome.

Tests should pin down each spelling against its plain equivalent: `Status is 'Open'`, `'Open' = Status` and `Status = 'Open'` giving equal trees, likewise `!=` and `is not`. They should cover both kinds of bracket, `not in`, `in` in upper case, and a list joined by `and` to another test. Just as important are the ones that must not move: `Born in Canada` as a single `Truth`, `Age = 5` as unread text, `Name is defined` as `Answered`, and `Age in (5, 6)` coming back whole.

@@ -8,6 +8,10 @@
 /// A bare name (<c>if Executor.Name</c>) is a test of the answer's truth; a
 /// nested path is the same test with a longer name. Negation, brackets, <c>and</c>
 /// and <c>or</c> build the tree around those tests.
+///
+/// One test may be spelled several ways. <c>Status = 'Open'</c>,
+/// <c>'Open' = Status</c> and <c>Status is 'Open'</c> give the same tree, and
+/// <c>Status in ('Open', 'Held')</c> is an <c>or</c> of two such tests.
 ///
 /// Each grammar hands this a written condition and gets a tree back.
 /// What we do not read we keep, and carry through unchanged.
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// One lexeme, read from where the last one ended: a quoted string, an
-    /// operator or bracket, a run of words up to the next symbol or boolean
+    /// operator or bracket, a run of words up to the next symbol, quote or
     /// keyword, or a number. What it rejects - a symbol the language does not
     /// take, or a quote that never closes - ends the read.
     /// </summary>
@@ -27,11 +31,14 @@
                 "|'[^']*'" +
                 "|“[^”]*”" +
                 "|[‘][^’]*[’])" +
-            // A symbol on its own - an operator, or punctuation.
-            @"|(?<op>==|!=|<>|<=|>=|=|<|>|&&|\|\||!|\(|\)|,)" +
+            // A symbol on its own - an operator, or punctuation. `in` is read here too, but
+            // only in front of the bracket that opens its list: anywhere else it is an
+            // ordinary part of a name, as in `Born in Canada`.
+            @"|(?<op>==|!=|<>|<=|>=|=|<|>|&&|\|\||!|\(|\)|,|\[|\]|(?i:in)(?=\s*[\(\[]))" +
             // Words. Spaces are ordinary in a name, so one `word` lexeme carries
-            // words up to the next symbol, the end of the text, or a boolean keyword.
-            @"|(?<word>[A-Za-z_][A-Za-z0-9_.\[\]]*(?:\s+[A-Za-z_][A-Za-z0-9_.\[\]]*)*?)(?=\s*(?:==|!=|<>|<=|>=|=|<|>|&&|\|\||\(|\)|,|$|\s+(?i:and|or|not|is)\b))" +
+            // words up to the next symbol or quote, the end of the text, a boolean
+            // keyword, or an `in` that opens a list.
+            @"|(?<word>[A-Za-z_][A-Za-z0-9_.\[\]]*(?:\s+[A-Za-z_][A-Za-z0-9_.\[\]]*)*?)(?=\s*(?:==|!=|<>|<=|>=|=|<|>|&&|\|\||\(|\)|,|[""'“‘]|$|\s+(?i:and|or|not|is)\b|\s+(?i:in)\s*[\(\[]))" +
             // A number, optionally negative, optionally with a fraction.
             @"|(?<num>-?\d+(?:\.\d+)?))",
         RegexOptions.CultureInvariant)]
@@ -133,6 +140,13 @@
     static readonly HashSet<string> TruthWords = new(StringComparer.OrdinalIgnoreCase) { "true", "yes" };
     static readonly HashSet<string> FalseWords = new(StringComparer.OrdinalIgnoreCase) { "false", "no" };
 
+    /// <summary>
+    /// What may follow <c>is</c> when the test asks whether there is an answer at all, rather than
+    /// what the answer is. Only unquoted words count: <c>is 'empty'</c> compares with a string.
+    /// </summary>
+    static readonly string[] AnsweredWords = { "defined", "answered" };
+    static readonly string[] UnansweredWords = { "undefined", "unanswered", "empty", "blank", "none" };
+
     /// A recursive-descent reader over the lexed tokens.
     sealed class Reader(List<string> tokens)
     {
@@ -230,14 +244,21 @@
         MarkupCondition? Comparison()
         {
             var subject = Peek;
-            // A name never starts with '"', so a string or an operator here means there is no
-            // subject.
-            if (subject == null || IsOperator(subject) || subject.StartsWith('"'))
+            // An operator here means there is no subject.
+            if (subject == null || IsOperator(subject))
             {
                 return null;
             }
             // The subject is consumed before deciding which form follows it.
             _at++;
+
+            // A name never starts with '"', so a string here can only be the value of a test
+            // written the other way round:
+            //   if 'B' = A
+            if (subject.StartsWith('"'))
+            {
+                return Reversed(subject);
+            }
 
             // A function-style test of one name:
             //   if answered(Executor.Name)
@@ -266,21 +287,24 @@
                 };
             }
 
-            // is
-            // if A is defined
-            // if A is not defined
+            // if A is defined, if A is empty, if A is 'B'
+            // if A is not defined, and so on      - negated
             if (Take("is"))
             {
-                var negated = Take("not");
-                // defined is the only `is` condition we understand.
-                if (!Take("defined"))
-                {
-                    // Anything after `is` other than `defined` or `not defined` makes the whole
-                    // condition unread.
-                    return null;
-                }
-                var defined = new MarkupCondition.Answered(subject);
-                return negated ? new MarkupCondition.Not(defined) : defined;
+                return Described(subject);
+            }
+
+            // if A in ('B', 'C'), if A in ['B', 'C']
+            if (Take("in"))
+            {
+                return Listed(subject, negated: false);
+            }
+
+            // if A not in ('B', 'C')
+            // After a name, `not` belongs to nothing but `not in`.
+            if (Take("not"))
+            {
+                return Take("in") ? Listed(subject, negated: true) : null;
             }
 
             // if A = B, if A == "B"
@@ -288,9 +312,7 @@
             var comparator = Peek;
             if (comparator is "=" or "==" or "!=" or "<>")
             {
-                // The position is kept so that unread text repeats the operator as written, `=` or
-                // `==`.
-                var equal = _at++;
+                _at++;
                 var operand = Peek;
                 if (operand == null || IsOperator(operand))
                 {
@@ -298,25 +320,17 @@
                 }
                 _at++;
 
-                // Booleans with equals op.
-
-                MarkupCondition booleanOp = operand is "\"Y" or "\"y" or "\"true" or "\"True"
-                    ? new MarkupCondition.Truth(subject)
-                    : operand is "\"N" or "\"n" or "\"false" or "\"False"
-                        ? new MarkupCondition.Not(new MarkupCondition.Truth(subject))
-                        : !operand.StartsWith('"')
-                            ? TruthWords.Contains(operand)
-                                ? new MarkupCondition.Truth(subject)
-                                : FalseWords.Contains(operand)
-                                    ? new MarkupCondition.Not(new MarkupCondition.Truth(subject))
-                                    // truly unrecognised condition
-                                    : new MarkupCondition.Unread($"{subject} {tokens[equal]} {operand}")
-                            : new MarkupCondition.Is(subject, operand[1..]); // eating that quote mark;
-
-                // `Married = "Y"` gives Truth(Married), `Status = 'Open'` gives Is(Status, "Open")
-                // and `Age = 5` gives Unread("Age = 5"). For `!=` and `<>` a read result is wrapped
-                // in Not, so `Married != no` gives Not(Not(Truth(Married))).
-                return comparator is "!=" or "<>" && booleanOp is not MarkupCondition.Unread ? new MarkupCondition.Not(booleanOp) : booleanOp;
+                var equal = Equal(subject, operand);
+                if (equal == null)
+                {
+                    // Truly unrecognised. The text repeats the operator as written, so `Age = 5`
+                    // gives Unread("Age = 5").
+                    return new MarkupCondition.Unread($"{subject} {comparator} {operand}");
+                }
+
+                // For `!=` and `<>` the result is wrapped in Not, so `Married != no` gives
+                // Not(Not(Truth(Married))).
+                return comparator is "!=" or "<>" ? new MarkupCondition.Not(equal) : equal;
             }
 
             // Greater/lesser than - is kept as written.
@@ -327,7 +341,8 @@
                 // Unread("Age >= 18"), with the string marker dropped.
                 var op = tokens[_at++];
                 var operand = Peek;
-                if (operand == null)
+                // A list has no order, so its brackets are no operand.
+                if (operand is null or "[" or "]")
                 {
                     return null;
                 }
@@ -345,6 +360,141 @@
             // A bare truth word: leave it untouched.
             return new MarkupCondition.Unread(subject);
         }
+
+        /// What follows `A is`, with the `is` already taken: a word for the presence of an
+        /// answer, or a value to compare with. Anything else leaves the condition unread.
+        MarkupCondition? Described(string subject)
+        {
+            var negated = Take("not");
+            if (Take(AnsweredWords))
+            {
+                return Presence(subject, answered: !negated);
+            }
+            if (Take(UnansweredWords))
+            {
+                // `is not empty` is simply Answered, not a Not inside a Not.
+                return Presence(subject, answered: negated);
+            }
+
+            var operand = Peek;
+            var equal = operand == null ? null : Equal(subject, operand);
+            if (equal == null)
+            {
+                return null;
+            }
+            _at++;
+            return negated ? new MarkupCondition.Not(equal) : equal;
+        }
+
+        /// The list after `A in`, with the `in` already taken. `Status in ('Open', 'Held')`
+        /// gives Any(Is(Status, "Open"), Is(Status, "Held")).
+        MarkupCondition? Listed(string subject, bool negated)
+        {
+            var keyword = tokens[_at - 1];
+            var open = Peek;
+            if (!Take("(", "["))
+            {
+                return null;
+            }
+
+            var values = new List<string>();
+            do
+            {
+                var value = Peek;
+                if (value == null || IsOperator(value))
+                {
+                    return null;
+                }
+                values.Add(value);
+                _at++;
+            }
+            while (Take(","));
+
+            // The list closes with the bracket that matches the one it opened with.
+            if (!Take(open == "[" ? "]" : ")"))
+            {
+                return null;
+            }
+
+            var tests = new List<MarkupCondition>();
+            foreach (var value in values)
+            {
+                var test = Equal(subject, value);
+                if (test == null)
+                {
+                    // One unread word in round brackets has the shape of a function call, and
+                    // like an unknown function it stays a term of its own. Any other list with
+                    // a value we do not read leaves the whole condition unread.
+                    return values.Count == 1 && open == "(" && !negated
+                        ? new MarkupCondition.Unread($"{subject} {keyword}({value})")
+                        : null;
+                }
+                tests.Add(test);
+            }
+
+            var listed = tests.Count == 1
+                ? tests[0]
+                : new MarkupCondition.Any(tests);
+            return negated ? new MarkupCondition.Not(listed) : listed;
+        }
+
+        /// A test with its value first, the value already taken: `'Open' = Status` reads as
+        /// `Status = 'Open'` does.
+        MarkupCondition? Reversed(string value)
+        {
+            var comparator = Peek;
+            if (!Take("=", "==", "!=", "<>"))
+            {
+                return null;
+            }
+
+            // Two values compared with each other ask nothing of any answer.
+            var name = Peek;
+            if (name == null || !IsName(name))
+            {
+                return null;
+            }
+            _at++;
+
+            var equal = Equal(name, value);
+            return equal != null && comparator is "!=" or "<>"
+                ? new MarkupCondition.Not(equal!)
+                : equal;
+        }
+
+        /// <summary>
+        /// The test that a subject equals an operand, or null when the operand is not a value we
+        /// read. `Married = "Y"` gives Truth(Married) and `Status = 'Open'` gives
+        /// Is(Status, "Open"); a number or an unquoted word gives null.
+        /// </summary>
+        static MarkupCondition? Equal(string subject, string operand)
+        {
+            if (operand is "\"Y" or "\"y" or "\"true" or "\"True" || TruthWords.Contains(operand))
+            {
+                return new MarkupCondition.Truth(subject);
+            }
+            if (operand is "\"N" or "\"n" or "\"false" or "\"False" || FalseWords.Contains(operand))
+            {
+                return new MarkupCondition.Not(new MarkupCondition.Truth(subject));
+            }
+            // The leading quote mark is only the lexer's sign for a string.
+            return operand.StartsWith('"')
+                ? new MarkupCondition.Is(subject, operand[1..])
+                : null;
+        }
+
+        static MarkupCondition Presence(string subject, bool answered)
+        {
+            MarkupCondition test = new MarkupCondition.Answered(subject);
+            return answered ? test : new MarkupCondition.Not(test);
+        }
+
+        /// A name, as opposed to a string, a number, a keyword or a truth word.
+        static bool IsName(string token)
+            => (char.IsLetter(token[0]) || token[0] == '_') &&
+               !IsOperator(token) &&
+               !TruthWords.Contains(token) &&
+               !FalseWords.Contains(token);
 
         /// <summary>
         /// Word operators match in any case and symbols match exactly, so a keyword in any case is
@@ -353,7 +503,9 @@
         static bool IsOperator(string token)
             => // Simple operators
             token is "==" or "!=" or "<>" or "<=" or ">=" or
-                     "&&" or "||" or "!" or "(" or ")" or "," or "<" or "=" or ">" ||
+                     "&&" or "||" or "!" or "(" or ")" or "," or "<" or "=" or ">" or
+                     "[" or "]" ||
+            // `in` is left out: without a list after it, it may be a name.
             // Or-And, word-based operators
             token.ToLowerInvariant() is "and" or "or" or "not" or "is";
     }
